The score panel test checks a single case: four tiles at a factor of 3. A panel that hard-codes the factor, or that reads it once and keeps it, could still pass. The test should cover several tile and factor pairs. It should also show that the preview follows the factor of newly installed game data. The panel's setup should be written once for these cases.

The current score panel test builds a `ScorePanel` with three `Text` components on separate objects and installs a `GameData` with `Game(3)`. It raises `ScoreAccumulateEvent(4)` and expects "12" in the accumulator text, then "3x" in the combo text after a `ComboFactorUpdateEvent`. That is one data point. A product of 4 and 3 does not tell multiplication apart from much else. The combo text is only ever checked against the factor 3. Nothing checks what happens when the game data is replaced between two accumulations. The `Game` helper's own comment stresses exactly that: every call installs a new `GameData` and drops the earlier factor. The `ComboVFX` test already exercises a factor change from 3 to 20. The score panel has no such check.

I want two things. First, the existing fact becomes a `[Theory]` with inline data for tiles, factor and the expected preview: (4, 3, "12"), (5, 2, "10") and (12, 10, "120"). The combo text is compared with `factor + "x"`, so each row also checks the factor display. Keeping the method name keeps the test recognisable, and the 4 × 3 = 12 row stays as one of the cases. Second, a separate fact runs one panel through two game data installs. With `Game(3)`, four tiles give "12". After `Game(5)`, the same four tiles must give "20", and the combo text must read "5x". Under the present test a panel that cached 3 would pass. Under the new fact it shows "12" where "20" is expected and fails.

Both tests need the same panel wiring, so I pull the `Build<ScorePanel>` setup into a small static helper next to `Sound()`. That matches how the file already shares setup through helpers such as `Game` and `Sound`. I prefer this to copying the three `AddComponent<Text>` lines into a second test. I prefer it to putting the factor-change steps into the theory too, because that would repeat the same sequence for every row.

I avoid a factor of 1 and zero tiles. The panel may treat "no combo" or an empty accumulation specially, for example by hiding the text, and these lines do not settle that. The chosen rows keep to what the current test states: the preview is tiles times factor, and the combo text is the factor followed by "x". Panels built by earlier cases stay alive and keep listening, since the tests never destroy them. That does no harm because each case asserts only on its own panel. The tests share the "engine" collection, so they run one after another and `Game` does not race between them.

Nothing outside the test class changes. The helper only builds the panel inside `Engine.Load`, exactly as the inline setup did.

@@ -59,6 +59,19 @@
         {
             s.sfxSource = go.AddComponent<AudioSource>();
             s.sfxSource2 = new GameObject("Second").AddComponent<AudioSource>();
+        });
+    }
+
+    /// <summary>
+    /// Builds a ScorePanel with its score, combo and accumulator texts on separate objects.
+    /// </summary>
+    static ScorePanel Panel()
+    {
+        return Build<ScorePanel>((go, p) =>
+        {
+            p.scoreText = new GameObject("Score").AddComponent<Text>();
+            p.comboText = new GameObject("Combo").AddComponent<Text>();
+            p.scoreAccumulatorText = new GameObject("Accumulator").AddComponent<Text>();
         });
     }
 
@@ -167,22 +180,35 @@
         Assert.Equal((30, 40), (combo.slowParticles.maxLineRenderers, combo.fastParticles.maxLineRenderers));
     }
 
-    [Fact]
-    public void ScorePanelPreviewsTilesTimesFactorAndShowsTheFactor()
-    {
-        ScorePanel panel = Build<ScorePanel>((go, p) =>
-        {
-            p.scoreText = new GameObject("Score").AddComponent<Text>();
-            p.comboText = new GameObject("Combo").AddComponent<Text>();
-            p.scoreAccumulatorText = new GameObject("Accumulator").AddComponent<Text>();
-        });
+    [Theory]
+    [InlineData(4, 3, "12")]
+    [InlineData(5, 2, "10")]
+    [InlineData(12, 10, "120")]
+    public void ScorePanelPreviewsTilesTimesFactorAndShowsTheFactor(int tiles, int factor, string preview)
+    {
+        ScorePanel panel = Panel();
+        Game(factor);
+        EventDispatcher.Raise(new ScoreAccumulateEvent(tiles));
+        // The preview is tiles times factor, for example 4 × 3 = 12.
+        Assert.Equal(preview, panel.scoreAccumulatorText.text);
+        Assert.True(panel.scoreAccumulatorText.gameObject.activeSelf);
+        EventDispatcher.Raise(new ComboFactorUpdateEvent());
+        Assert.Equal(factor + "x", panel.comboText.text);
+    }
+
+    [Fact]
+    public void ScorePanelPreviewUsesTheFactorOfTheLatestGameData()
+    {
+        ScorePanel panel = Panel();
         Game(3);
         EventDispatcher.Raise(new ScoreAccumulateEvent(4));
-        // The preview is tiles times factor: 4 × 3 = 12.
         Assert.Equal("12", panel.scoreAccumulatorText.text);
-        Assert.True(panel.scoreAccumulatorText.gameObject.activeSelf);
+        // Game installs a new GameData, so the next preview must use 5 and not the 3 read before.
+        Game(5);
+        EventDispatcher.Raise(new ScoreAccumulateEvent(4));
+        Assert.Equal("20", panel.scoreAccumulatorText.text);
         EventDispatcher.Raise(new ComboFactorUpdateEvent());
-        Assert.Equal("3x", panel.comboText.text);
+        Assert.Equal("5x", panel.comboText.text);
     }
 
     [Fact]
